The password step of account creation gives its screen only two error flags, a list of rule cells and whether the user may continue. Both flags are false before anything is typed, after only the first password, and when everything is fine, so the screen cannot tell these situations apart or say what the user should do next. The step should offer one bindable answer: password missing, confirmation missing, not yet acceptable, wrong format, mismatch or ready. It should announce each change of that answer and survive clearing and error reset. Existing properties and notifications must keep working as they do.

The step is a thin layer. The two passwords go in through write-only setters that hand the value to the inner view model, and DoPasswordsMismatch and IsPasswordFormatInvalid come back out as read-through flags. Changes of CanContinue are copied, and any other property name is raised again under the same name. Nothing in this layer remembers what the user has done so far, so it has no view of its own about progress.

That is the cause of the gap. The two flags describe errors only, and false covers too much. It is the value before the first keystroke, after the first password alone, when both entries are good, and even when there is no inner view model. A screen that wants to show one hint has to guess from the flags and CanContinue, and it still cannot separate an untouched step from a half-filled one.

I want the step itself to give that answer, because it is the one place that sees both entries arrive and also sees the inner flags. An enum suits this better than more booleans. A screen can switch on it, exactly one value applies at a time, and impossible combinations cannot be expressed. I put CreateAccountPasswordStatus next to the class, since it has no meaning outside this step.

An alternative is to compute the answer in the screen. That would put the order of precedence into platform code, and every platform would have to repeat it. Another is to place it in the inner view model, but that one probably also serves screens with a current password field, where the possible situations differ. The wizard step is the narrower home and leaves the inner type alone.

To know whether something is entered, I keep two booleans that the setters fill, rather than reading the arrays back. The lines here write SecondPassword but never read it, so I do not want to depend on a getter. After a clear, an array might also keep its length with blanked content, and its length would then mislead. A null or zero-length value counts as not entered.

The order inside the setters matters. Handing the value to the inner view model can raise a change of CanContinue before the assignment returns, and the handler then works out the status. If the boolean were set afterwards, that calculation would use the old entry. So the boolean goes first, then the assignment, then a refresh for the case in which the inner view model raises nothing.

Precedence is the main decision. The error flags come before the question of empty fields. There is a command for clearing the password fields, and it probably runs after a failed attempt; if emptiness won, the status would fall to PasswordMissing at the very moment the user needs to read why the attempt failed. Between the two errors the format comes first, because a password with a bad format has to be retyped whether or not the confirmation matches.

After the errors, an empty first password gives PasswordMissing even if the confirmation is filled, since the first field is where the user has to go. Then comes ConfirmationMissing. With both filled, the inner CanContinue decides between Ready and Incomplete. I read it from the inner view model because that is the source of the value this step copies. Ready promises only that the user may try to continue; the navigation check can still find a mismatch, and the comment on the value should say so.

Take an example. The user types abc into the first field and leaves the second empty, and the inner view model reports no error. Today DoPasswordsMismatch is false and IsPasswordFormatInvalid is false, exactly as before typing. With the new property, PasswordStatus moves from PasswordMissing to ConfirmationMissing when the first character arrives and is raised once; the second and third characters leave it where it is and raise nothing.

A second example is a failed attempt. Suppose DoPasswordsMismatch turns true and both fields are then set to empty arrays. Today the screen receives the flag change and nothing that ties it to the emptied fields. Under the new rules the status is Mismatch and stays Mismatch while the fields are emptied, because the flag is still true. Once the flag goes back to false, for instance through ResetErrorsIndicators, the status becomes PasswordMissing.

The refresh after a forwarded change sits behind the whole switch and not in a single case. CanContinue, either error flag and a notification with an empty name, which by convention means that everything changed, then all lead to a fresh calculation. The calculation is a handful of comparisons and the setter raises only on a real difference, so running it for unrelated names costs next to nothing. The original name is still raised first, as today.

The status also has to be right when changes happen without a listener attached. Subscribing therefore refreshes it once, which picks up anything the inner view model did before that point. ResetErrorsIndicators and ClearPasswords refresh explicitly for the same reason. ClearPasswords forgets both entries before it delegates, so that notifications raised during the clearing already see empty fields. In Cleanup I put the fields back to their starting values without raising anything, as the screen has no further use for a notification by then.

For compatibility, the setters, flags and forwarded names remain as they are, and the one thing callers can notice is an additional PropertyChanged for PasswordStatus. The Android password screen handles PasswordFormatValidatorViewModels, DoPasswordsMismatch and IsPasswordFormatInvalid by name. It probably ignores other names already, since the step forwards whatever the inner view model raises. Showing a hint from the new value is separate work on the screen side.

Tests should pin the order of precedence first: both flags true gives FormatInvalid, and a mismatch with empty fields gives Mismatch. They should walk the normal path from PasswordMissing through ConfirmationMissing to Incomplete or Ready as the inner CanContinue dictates, and check that a second character in the same field raises no further PasswordStatus change. One more case should clear the passwords with no error set and expect PasswordMissing, and another should change the inner flags before subscribing and expect the right status afterwards.

@@ -5,6 +5,8 @@
  * the e-mail, first name and last name stored by earlier wizard steps, then starts the base. Its
  * CanContinue changes are copied into this view model's CanContinue and other changes are
  * re-raised; navigation checks, validators, error reset and clearing are delegated to it.
+ * The two entries, the error flags and the inner CanContinue are also condensed into a single
+ * PasswordStatus, which tells the view what the user has to do next.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +26,55 @@
 
 namespace DradaDor.Core.Modules.CreateAccount
 {
+    /// <summary>
+    /// Where the user stands in the password step. Exactly one value applies at a time.
+    /// </summary>
+    public enum CreateAccountPasswordStatus
+    {
+        /// <summary>
+        /// The first password is empty, whether or not the confirmation is filled.
+        /// </summary>
+        PasswordMissing,
+
+        /// <summary>
+        /// The first password is filled and the confirmation is empty.
+        /// </summary>
+        ConfirmationMissing,
+
+        /// <summary>
+        /// Both are filled, but the inner view model does not allow continuing yet.
+        /// </summary>
+        Incomplete,
+
+        /// <summary>
+        /// The password was reported as having an invalid format.
+        /// </summary>
+        FormatInvalid,
+
+        /// <summary>
+        /// The two passwords were reported as different.
+        /// </summary>
+        Mismatch,
+
+        /// <summary>
+        /// Both are filled and the user may try to continue. The navigation check can still
+        /// report an error after that.
+        /// </summary>
+        Ready
+    }
+
     public class CreateAccountPasswordViewModel : CreateAccountViewModelBase
     {
+        /// <summary>
+        /// Whether the last value set for each password had any characters. Only this fact is
+        /// kept here; the entries themselves stay in the inner view model.
+        /// </summary>
+        private bool _isFirstPasswordEntered;
+
+        private bool _isSecondPasswordEntered;
+
+        private CreateAccountPasswordStatus _passwordStatus = CreateAccountPasswordStatus.PasswordMissing;
+
         /// <summary>
         /// Owned by this step and nulled in Cleanup, after which most members become no-ops or
         /// return null or false through their null checks.
@@ -56,7 +105,11 @@
             {
                 if (_passwordViewModel != null)
                 {
+                    // Noted before the value is passed on, because the inner view model may raise
+                    // changes during the assignment and the status is worked out from them.
+                    _isFirstPasswordEntered = IsEntered(value);
                     _passwordViewModel.FirstPassword = value;
+                    RefreshPasswordStatus();
                 }
             }
         }
@@ -67,7 +120,9 @@
             {
                 if (_passwordViewModel != null)
                 {
+                    _isSecondPasswordEntered = IsEntered(value);
                     _passwordViewModel.SecondPassword = value;
+                    RefreshPasswordStatus();
                 }
             }
         }
@@ -94,6 +149,22 @@
         public bool DoPasswordsMismatch => _passwordViewModel?.DoPasswordsMismatch ?? false;
 
         public bool IsPasswordFormatInvalid => _passwordViewModel?.IsPasswordFormatInvalid ?? false;
+
+        /// <summary>
+        /// The single answer to what the user has to do next; raised only when it changes.
+        /// </summary>
+        public CreateAccountPasswordStatus PasswordStatus
+        {
+            get { return _passwordStatus; }
+            private set
+            {
+                if (_passwordStatus != value)
+                {
+                    _passwordStatus = value;
+                    RaisePropertyChanged(nameof(PasswordStatus));
+                }
+            }
+        }
 
         public CreateAccountPasswordViewModel(ITaskManagerFactory taskManagerFactory,
                                               ICacheUpdateService cacheUpdateService,
@@ -138,6 +209,8 @@
             if (_passwordViewModel != null)
             {
                 _passwordViewModel.PropertyChanged += PasswordViewModelPropertyChanged;
+                // Picks up whatever changed in the inner view model before the subscription.
+                RefreshPasswordStatus();
             }
         }
 
@@ -171,6 +244,49 @@
                 }
                     break;
             }
+
+            // Done for every name, since an empty one stands for a change of all properties.
+            RefreshPasswordStatus();
+        }
+
+        private void RefreshPasswordStatus()
+        {
+            PasswordStatus = GetPasswordStatus();
+        }
+
+        private CreateAccountPasswordStatus GetPasswordStatus()
+        {
+            // Errors win over empty fields, so the reason for a failed attempt stays readable
+            // when the fields are cleared after it. The format comes first because such a
+            // password has to be retyped whether or not the confirmation matches.
+            if (IsPasswordFormatInvalid)
+            {
+                return CreateAccountPasswordStatus.FormatInvalid;
+            }
+
+            if (DoPasswordsMismatch)
+            {
+                return CreateAccountPasswordStatus.Mismatch;
+            }
+
+            if (!_isFirstPasswordEntered)
+            {
+                return CreateAccountPasswordStatus.PasswordMissing;
+            }
+
+            if (!_isSecondPasswordEntered)
+            {
+                return CreateAccountPasswordStatus.ConfirmationMissing;
+            }
+
+            return _passwordViewModel != null && _passwordViewModel.CanContinue
+                ? CreateAccountPasswordStatus.Ready
+                : CreateAccountPasswordStatus.Incomplete;
+        }
+
+        private static bool IsEntered(char[] password)
+        {
+            return password != null && password.Length > 0;
         }
 
         protected override Task<bool> ShouldPerformNavigationAsync()
@@ -192,11 +308,16 @@
         public override void ResetErrorsIndicators()
         {
             _passwordViewModel?.ResetErrorsIndicators();
+            RefreshPasswordStatus();
         }
 
         public void ClearPasswords()
         {
+            // Forgotten first, so changes raised during the clearing already see empty fields.
+            _isFirstPasswordEntered = false;
+            _isSecondPasswordEntered = false;
             _passwordViewModel?.ClearPasswords();
+            RefreshPasswordStatus();
         }
 
         public override void Cleanup()
@@ -207,6 +328,10 @@
             _passwordViewModel?.Cleanup();
             _passwordViewModel = null;
             _validators = null;
+            // Back to the starting values; the field is set directly so that nothing is raised.
+            _isFirstPasswordEntered = false;
+            _isSecondPasswordEntered = false;
+            _passwordStatus = CreateAccountPasswordStatus.PasswordMissing;
         }
     }
 }
